The sign-in reward panel writes the claimed count out digit by digit, however large it is. A day that grants a big amount puts a long, hard-to-read number beside the icon. Counts of ten thousand and up should appear in a short K or M form that never overstates what was received, in every layout. Smaller counts should read as they do today.

Every count on this panel is built the same way, as "X" followed by itemNum. It happens four times: once for the single reward, twice for the reward plus its VIP copy, and once for the VIP copy alone. Nothing looks at the size of the number. In the single layout the icon is placed at x -50 and the count at x 50, and in the VIP-only layout the icon is at 0 and the count at 100. These positions are fixed, so a longer number only takes more room. The double layout shows two counts and a plus sign together, so it is probably the tightest of the three.

I want one small helper, FormatCount, that returns the whole label text including the leading "X", and all four assignments should go through it. Shortening the number in only one layout would make the same reward read differently depending on the VIP state. Shrinking the label or moving the positions by digit count would be the other route, but it means tuning three layouts and still leaves the player counting zeros. The helper leaves visibility and positions alone.

Below 10000 the text stays exactly as it is, because four digits are easy to read and the exact value is useful. From 10000 the unit is a thousand with the suffix K, and from 1000000 it is a million with M. One decimal is kept when it is not zero. I cut the remainder instead of rounding it, since a result panel should not claim more than was granted. I also stay with integer arithmetic, so there is no floating-point surprise and the decimal point does not depend on the device's culture.

A count of 5 gives "X5" both now and afterwards. A count of 12500 gives "X12500" now and will give "X12.5K": the whole part is 12 and the remainder 500 divided by 100 is 5. The boundaries deserve care: 9999 remains "X9999", 10000 becomes "X10K" with no ".0", 999999 becomes "X999.9K" and not a rounded-up million, and 1000000 becomes "X1M". The cost is precision, as 10050 also reads "X10K". I accept that for a confirmation panel, but it is a visible change.

A test should pin those boundary values, and should check that both labels in the double layout carry the same text and that the VIP-only layout uses the short form too. One thing still has to be checked in the scene: if these labels use a bitmap font, it must contain the glyphs for K, M and the point, otherwise the suffix would probably not draw. SignView holds this panel in a public rewardPanel field, and that keeps working, because the helper is private and no existing member changes its signature.

@@ -163,7 +163,7 @@
             {
                 IconVip.gameObject.SetActive(false);
                 add.gameObject.SetActive(false);
-                txtOrigin.text = "X" + itemNum;
+                txtOrigin.text = FormatCount(itemNum);
                 IconOrigin.gameObject.transform.localPosition = new Vector3(-50, bg_quality.height / 2, IconOrigin.gameObject.transform.localPosition.z);
 
                 txtOrigin.gameObject.transform.localPosition = new Vector3(50, bg_quality.height / 2, IconOrigin.gameObject.transform.localPosition.z);
@@ -174,8 +174,8 @@
                 IconVip.gameObject.SetActive(true);
                 add.gameObject.SetActive(true);
                 txtVip.gameObject.SetActive(true);
-                txtOrigin.text = "X" + itemNum;
-                txtVip.text = "X" + itemNum;
+                txtOrigin.text = FormatCount(itemNum);
+                txtVip.text = FormatCount(itemNum);
             }
         }
         else
@@ -194,11 +194,35 @@
             this.IconVip.gameObject.SetActive(true);
             this.IconOrigin.gameObject.SetActive(false);
             add.gameObject.SetActive(false);
-            txtVip.text = "X" + itemNum;
+            txtVip.text = FormatCount(itemNum);
             IconVip.gameObject.transform.localPosition = new Vector3(0, bg_quality.height / 2, IconVip.gameObject.transform.localPosition.z);
             txtVip.gameObject.transform.localPosition = new Vector3(100, bg_quality.height / 2 - 30, IconVip.gameObject.transform.localPosition.z);
             txtVip.gameObject.SetActive(true);
             txtOrigin.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Builds the count text shown beside a reward icon. Counts below 10000 are written in full;
+    /// larger ones are shortened to K or M with at most one decimal, so 12500 reads "X12.5K".
+    /// </summary>
+    string FormatCount(int count)
+    {
+        if (count < 10000) return "X" + count;
+
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // The remainder is cut, not rounded, so the text never shows more than was received.
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        if (tenth == 0) return "X" + whole + suffix;
+
+        return "X" + whole + "." + tenth + suffix;
+    }
 }
